Let XAML choose what a converter yields for invalid input. Today each converter's fallback is fixed by the argument passed to its base constructor and cannot be changed afterwards, so two views using the same converter must show the same thing when a value is missing or of the wrong type. A view that wants a dash or a different style needs its own subclass. A converter declared in XAML should accept an optional `InvalidInputValue`, either written directly or supplied through a binding. Where it is absent or null, every converter must keep returning exactly what it returns now.

DefaultValue is a get-only property, filled once from the defaultValue argument of the protected constructor. The comment there says it is what comes back on invalid input and that it is shared across calls. Nothing else can influence it: it is protected internal, has no setter, and the class offers no other property beside it. So the fallback is a decision of whoever writes the subclass, never of whoever places the converter in a view.

That is awkward for a type whose whole purpose is to be declared as a resource and reused. The sample rate converter, for example, returns DefaultValue when the value is invalid or is not an int, and the tooltip converter does the same for its own input. If one view wants a dash and another wants the present text, the only way today is a further subclass that differs in a single constructor argument. The class already derives from DependencyObject yet declares no dependency property of its own, so the natural place for such a setting is there and unused.

I want the choice to take effect at DefaultValue itself. Converters already read that property on their failure path, so if it resolves to the view's choice first and the constructor's value second, they pick up the option with no change to their Convert methods. The alternative of reading the converter parameter is worse: the tooltip converter already expects a string there with its own meaning, and each subclass would have to parse it separately. Giving DefaultValue a public setter would be shorter, but it would lose the constructor's value once overwritten, and there would be no way back to it.

So I add a public InvalidInputValue, backed by a dependency property of type object, and leave DefaultValue with its name, type and accessibility. A plain CLR property would also accept a literal from XAML. I prefer the dependency property because it can also be the target of a binding with an explicit source, and because clearing it restores the constructor's value. The type has to be object, since the fallback differs from converter to converter: text in one, a Style in another.

There is one trap in this. GetValue on a DependencyObject checks that the calling thread owns the object, while reading DefaultValue today is a plain property read with no such check. If DefaultValue called GetValue, a conversion running on another thread would start to throw. I therefore copy the new value into an ordinary field from the property changed callback, and DefaultValue reads only ordinary fields. The check then applies to setting or reading InvalidInputValue, not to converting.

Null needs a defined meaning. A dependency property cannot have UnsetValue as its metadata default, so null is the simple choice for "nothing chosen", and DefaultValue falls through to the constructor's value in that case. The cost is that a view cannot ask for null as its fallback when the subclass supplies something else. I accept that and state it in the property's documentation; a private marker object could tell the two apart, but it would then leak out of the public getter whenever nothing is set.

Take a converter whose constructor passes the string "0". Under the present lines DefaultValue is "0" for every instance, whatever the view wants. Under the new lines an instance declared without the option has null in the override field and "0" in the built-in field, so DefaultValue is still "0". An instance declared with InvalidInputValue="-" triggers the callback, the override field becomes "-", and DefaultValue gives "-". Clearing the property brings the callback round again with null, and the result is "0" once more.

Two limits remain. The value is not converted or checked: an attribute written in XAML for a property of type object arrives as a string, so a converter that feeds a double needs the element syntax with a typed value. Checking against the type of the constructor's value would not be reliable, because that value may be null or a more specific type than the target needs. Also, changing InvalidInputValue later affects only later conversions; bindings that have already produced a value do not run again by themselves. A converter that returns some other constant on failure, as the frequency converter's ConvertBack does with 1, is untouched by the option.

A test can use a small subclass that returns DefaultValue from Convert. It should pin down that the constructor's value is returned when nothing is set, that a set value wins, that null and ClearValue both restore the constructor's value, and that two instances do not affect each other. One more case is worth having: set the option on the owning thread, call Convert from another, and expect the chosen value rather than an exception.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// IValueConverters
+    /// 輸入無效時使用 DefaultValue，可在 XAML 中以 InvalidInputValue 覆寫
     /// </summary>
     /// <seealso cref="DependencyObject" />
     /// <seealso cref="IValueConverter" />
@@ -16,9 +17,45 @@
         #region 屬性
 
         /// <summary>
-        /// 預設值
+        /// InvalidInputValue 的相依性屬性
         /// </summary>
-        protected internal object DefaultValue { get; }
+        public static readonly DependencyProperty InvalidInputValueProperty = DependencyProperty.Register(
+            nameof(InvalidInputValue),
+            typeof(object),
+            typeof(IValueConverters),
+            new PropertyMetadata(null, OnInvalidInputValueChanged));
+
+        /// <summary>
+        /// 建構時指定的內建預設值
+        /// </summary>
+        private readonly object builtInDefaultValue;
+
+        /// <summary>
+        /// InvalidInputValue 的目前值，null 表示未指定
+        /// </summary>
+        private object defaultValueOverride;
+
+        /// <summary>
+        /// 輸入無效時要使用的值，可於 XAML 中設定
+        /// 未設定或為 null 時使用建構時指定的預設值
+        /// </summary>
+        public object InvalidInputValue
+        {
+            get { return this.GetValue(InvalidInputValueProperty); }
+            set { this.SetValue(InvalidInputValueProperty, value); }
+        }
+
+        /// <summary>
+        /// 預設值，優先使用 InvalidInputValue
+        /// </summary>
+        protected internal object DefaultValue
+        {
+            get
+            {
+                // Read plain fields only: GetValue would tie every conversion to the owning thread.
+                return this.defaultValueOverride ?? this.builtInDefaultValue;
+            }
+        }
 
         #endregion
 
@@ -27,12 +64,12 @@
         /// <summary>
         /// constructor
         /// </summary>
-        /// <param name="defaultValue"></param>
+        /// <param name="defaultValue">未設定 InvalidInputValue 時使用的預設值</param>
         protected IValueConverters(object defaultValue)
         {
             // DefaultValue is returned on invalid input and is shared across calls, so it must not
             // be mutated by callers.
-            this.DefaultValue = defaultValue;
+            this.builtInDefaultValue = defaultValue;
         }
 
         #endregion
@@ -68,6 +105,17 @@
         #region 實現方法
 
         /// <summary>
+        /// InvalidInputValue 變更時更新覆寫值
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnInvalidInputValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Clearing the property reports null here, which restores the built-in default.
+            ((IValueConverters)d).defaultValueOverride = e.NewValue;
+        }
+
+        /// <summary>
         /// 驗證值
         /// </summary>
         /// <param name="value"></param>
